Sorting code totals only settles where "/" goes. Every other code compares equal to every other, so a sorted set of totals can hold "A", "L" and "\" in any arrangement, and the arrangement may differ between two runs over the same data. Callers that show or compare these totals need a way to ask for a fully settled order: "/" first as now, the remaining codes by character value, and equal codes by base group ID. It should be opt-in and usable with the standard sort methods. The default comparison must give the same results as today.

The natural order of a CodeGroupTotal is a difference of two ranks. The rank comes from GetCodeOrder, where only "/" gets 0 and everything else, the backslash and the empty string included, gets 1. That does one job well, which is putting "/" at the front, and says nothing about what follows it. The summary on CompareTo admits as much: any two codes other than "/" compare equal.

Equal is a strong statement to a sort. The sort in ArrayList is documented as unstable, so items that compare equal may come out in a different sequence from the one they went in with. For a group with "L", "/" and "A", the only promise today is that "/" leads. Whether "A" or "L" comes second depends on the starting arrangement and on the sort itself. Even rows that arrive neatly ordered are not guaranteed to stay so.

The obvious shortcut is to give CompareTo the missing tie-breaks. I decide against it, because it changes results for everyone who compares two totals now, and some code may rely on zero meaning "same rank". I know that the totals are built from data rows, added to an inner list and later walked with foreach in the session absences process. How that list gets sorted, if it is, still has to be checked, and an opt-in order avoids having to settle that first. Extending the ranks in GetCodeOrder has the same drawback and would also need a rank for every possible code.

So I offer a second order beside the natural one, as a static IComparer property called FullCodeOrder. IComparer lives in System.Collections, it is what ArrayList.Sort and Array.Sort accept, and it fits the untyped collections used here. The comparer has no state, so one shared instance held in a static readonly field is enough. The class behind it is private and nested, since callers only ever need the interface.

The new comparer starts from the existing rule instead of restating it. It asks Comparer.Default, which deals with nulls and otherwise calls CompareTo, and only when that yields zero does it look further. First it compares the codes with String.CompareOrdinal, then the base group IDs. Ordinal comparison matters because these are marks, not words: a culture-aware comparison could move symbols about from one machine to another. For the IDs I use CompareTo on the integers rather than a subtraction, which could overflow for extreme values.

Some values make the difference plain. "A" against "L" gives 1 - 1 = 0 under the natural order; under the new one that zero leads on to the ordinal step, where 65 is below 76, so the result is negative. The backslash against "A" is also 0 today and becomes positive, because 92 is above 65. "/" against "A" stays at 0 - 1 = -1 in both, since the tie-breaks are never reached. Two totals for "A" in base groups 3 and 7 tie on code and come out negative through the ID.

Nulls need a little care. Two nulls give zero from Comparer.Default, so the tie-break must be skipped when the first item is null, or it would dereference nothing. If only one is null, the result is already non-zero and null sorts first. When the tie-break does run, both items are therefore real. An object of another type fails on the cast, which is a clear enough signal. An empty code needs nothing special and lands right after "/". What BaseGroupID returns for a row without a group still has to be checked; it is only read when two codes are identical.

Tests should pin down both orders. For the new one, every starting arrangement of "/", "A", "L" and "\" should sort to that same sequence, with equal codes falling in ascending ID order, and null pairs should behave as described. For the natural order, "A" against "L" should still be zero and "/" against "A" still -1. The comments on the class and on CompareTo should also point to the fuller order, so that someone who reads about the ties learns where to go.

@@ -1,6 +1,7 @@
 /*
  * A total of marks for one code within a base group, bound from a data row and sortable so that
- * the code "/" comes before every other code.
+ * the code "/" comes before every other code. FullCodeOrder also puts the other codes in a
+ * fixed order.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,8 @@
 {
 	public class CodeGroupTotal : IComparable
 	{
+		private static readonly IComparer	fullCodeOrder = new FullCodeOrderComparer();
+
 		private IntegerAttribute	baseGroupID;
 		private StringAttribute		code;
 		private StringAttribute		description;
@@ -30,6 +33,15 @@
 			SqlBinding.BindAttribute(row, "base_group_id", this.baseGroupID);
 			SqlBinding.BindAttribute(row, "mark", this.code);
 			SqlBinding.BindAttribute(row, "description", this.description);
+		}
+
+		/// <summary>
+		/// An order for sorts that need every code in a fixed place: "/" first, as in CompareTo,
+		/// then the other codes by character value, then equal codes by base group ID.
+		/// </summary>
+		public static IComparer FullCodeOrder
+		{
+			get {return fullCodeOrder;}
 		}
 
 		public IntegerAttribute TotalAttribute
@@ -88,7 +100,8 @@
 		/// <summary>
 		/// Orders by the difference of GetCodeOrder ranks: "/" against "A" gives 0 - 1 = -1, so "/"
 		/// sorts first, and any two codes other than "/" compare equal. A null argument is handed
-		/// to Comparer.Default, which ranks this object after null.
+		/// to Comparer.Default, which ranks this object after null. Use FullCodeOrder where the
+		/// codes that compare equal here have to be told apart.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -106,6 +119,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Breaks the ties that CompareTo leaves, first by code and then by base group ID.
+		/// </summary>
+		private class FullCodeOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				CodeGroupTotal first = (CodeGroupTotal)x;
+				CodeGroupTotal second = (CodeGroupTotal)y;
+				// Comparer.Default ranks null first and otherwise asks CompareTo.
+				int rc = Comparer.Default.Compare(first, second);
+				if (rc == 0 && first != null)
+				{
+					rc = String.CompareOrdinal(first.Code, second.Code);
+					if (rc == 0)
+					{
+						rc = first.BaseGroupID.CompareTo(second.BaseGroupID);
+					}
+				}
+				return rc;
+			}
+		}
 
 		/// <summary>
 		/// Only "/" gets rank 0; the backslash and every other code, including the empty string,
